The crop panel offers no way to assign start, stop and step as one unit. Code that moves a panel to a new range must set the fields one at a time, and each is clamped against the old values of the other two, so the outcome depends on the order and can miss the requested range. Each step also notifies observers with a half-finished range. Please provide a public SetRange(from, to, every) that applies all three together, limits them to what the panel allows, and notifies once. Editing a single field should behave as it does now.

The panel holds three numeric fields that constrain each other: From may not pass To, and Every may not exceed the inclusive span. Each field has its own change handler, which corrects that field against whatever the other two currently hold, writes the result into slot m_EntryNum of the shared parameter set and calls SubjectManager.Update. For a person typing into one box this is right, because the other two boxes really are the context for the edit.

It works badly when code wants to move the panel to a complete new range. The first value assigned is judged against a To or Every that is about to be replaced. Take To=10 and Every=4, with a target of 9 to 20 in steps of 1. Assigning From=9 first triggers the correction that the From handler's own comment describes, and From drops to 7. Raising To to 20 and setting Every to 1 afterwards does not bring the 9 back, so the panel ends on 7 to 20. In the other direction, with From=5 and Every=4 and a target of 1 to 6 in steps of 1, assigning To=6 first raises it to 8, and the final range is 1 to 8.

A caller can avoid this by picking the right order, but that order depends on the present state as well as the target, which is a poor thing to ask of every caller. Even a lucky order publishes intermediate ranges, since each handler stores the set and notifies. The program creates three of these panels, so moving all of them field by field multiplies those notifications, and whatever listens probably does real work for each.

I therefore want SetRange to settle the three values against each other before touching any field. To is limited to 1 through MaxValue, From to 1 through the new To, and Every to 1 through the new span. With a maximum of at least 20, SetRange(9, 20, 1) gives exactly 9, 20 and 1 whatever was there before, and SetRange(1, 6, 1) gives 1, 6 and 1.

While the fields are being assigned, the handlers have to stay quiet, otherwise they would correct the new From against the old To just as they do today. A private flag that each handler tests on entry does this. Detaching and reattaching the three event handlers would also work, but it repeats the wiring in a second place and is easier to get out of step. Sorting the assignments into a safe order inside the method would fix the values but would still send several notifications. The flag is cleared in a finally block, so an exception from a field cannot leave the panel deaf to later edits.

Because the handlers skip their writes during this time, the method has to do the storing itself. It fetches the set once, fills the start, stop and step slots, stores it back and calls Update once. With no parameter entry supplied it changes only the fields, as the handlers do. It stores and notifies even when the requested range equals the present one; that is a predictable rule, and comparing first would risk skipping a write when the shared set has drifted from the screen.

Requests that do not fit are limited, in keeping with how the panel treats typed values. If from is larger than to, To wins and From comes down to it, which is also the direction the From handler takes. With MaxValue at 10, SetRange(3, 10, 12) yields a step of 8, SetRange(7, 4, 2) yields 4, 4 and 1, and SetRange(12, 20, 50) yields 10, 10 and 1.

A test should start from To=10 with Every=4, call SetRange(9, 20, 1) with a large enough maximum, and check the three fields, the three stored slots and a single notification. It should repeat the call without a parameter entry, cover the limiting cases above, and then change one field on its own to confirm that the handler still corrects and publishes. The opening comment describes how edits are passed on, so it needs a sentence about the combined route too.

@@ -4,7 +4,8 @@
  * below To and Every never exceeds the inclusive span To − From + 1. When a parameter entry has
  * been supplied, the handler writes the value into slot m_EntryNum of the shared crop parameter
  * set, stores the set back and calls SubjectManager.Update. Set MaxValue first to size the ranges,
- * then ParamsSubjectEntry and EntryNum so that edits are passed on.
+ * then ParamsSubjectEntry and EntryNum so that edits are passed on. SetRange assigns all three
+ * fields as one unit: the handlers stand aside and it stores and notifies once itself.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
 		/// </summary>
 		private int m_EntryNum;
 		private string m_LabelText;
+		/// <summary>
+		/// True while SetRange assigns the fields; the change handlers then do nothing.
+		/// </summary>
+		private bool m_SettingRange;
 				
 		public ModuleCropControll()
 		{
@@ -255,8 +260,43 @@
 			set{m_LabelText = value;lmsFrameLabelDim.Text = m_LabelText;}
 	
 		}
+		/// <summary>
+		/// Sets start, stop and step together, independent of the current values, and notifies
+		/// once. To is limited to 1..MaxValue, From to 1..To and Every to the inclusive span.
+		/// </summary>
+		public void SetRange(int from, int to, int every)
+		{
+			int newTo = System.Math.Max(1, System.Math.Min(to, MaxValue));
+			int newFrom = System.Math.Max(1, System.Math.Min(from, newTo));
+			int newEvery = System.Math.Max(1, System.Math.Min(every, newTo - newFrom + 1));
+
+			m_SettingRange = true;
+			try
+			{
+				lmsNumericUpDownFrom.Value = newFrom;
+				lmsNumericUpDownTo.Value = newTo;
+				lmsNumericUpDownEvery.Value = newEvery;
+			}
+			finally
+			{
+				m_SettingRange = false;
+			}
+			if (m_EntryCropParams != null)
+			{
+				ImageConversion.CropTool.ParameterSet cropParams = m_EntryCropParams.Get();
+				cropParams.StartDim[m_EntryNum] = (uint)newFrom;
+				cropParams.StopDim[m_EntryNum] = (uint)newTo;
+				cropParams.EveryDim[m_EntryNum] = (uint)newEvery;
+				m_EntryCropParams.Set(cropParams);
+				SoftwarePatterns.SubjectManager.Update();
+			}
+		}
 		private void lmsNumericUpDownEvery_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (m_SettingRange)
+			{
+				return;
+			}
 			// Every is capped at the inclusive span; with From=3 and To=10 the span is 8, so
 			// entering 12 becomes 8.
 			if (lmsNumericUpDownEvery.Value > lmsNumericUpDownTo.Value - lmsNumericUpDownFrom.Value +1)
@@ -276,6 +316,10 @@
 		}
 		private void lmsNumericUpDownTo_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (m_SettingRange)
+			{
+				return;
+			}
 			// First keep To ≥ From, then make the span fit Every; with From=5 and Every=4, a To of
 			// 6 is raised to 8.
 			if (lmsNumericUpDownTo.Value < lmsNumericUpDownFrom.Value )
@@ -296,6 +340,10 @@
 		}
 		private void lmsNumericUpDownFrom_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (m_SettingRange)
+			{
+				return;
+			}
 			// Mirrors the To handler but moves From: with To=10 and Every=4, a From of 9 drops to
 			// 7.
 			if (lmsNumericUpDownTo.Value < lmsNumericUpDownFrom.Value )
